When a test runs an action through the general dialog-answering helper, it cannot tell whether any dialog appeared or which one. A test that expects a question, or expects none, has nothing to check. The helper should report the titles of the dialogs it answered, in order.

The general `Answering(Action run, params string[] paths)` starts a 100 ms timer and then runs the action. On each tick it looks at every visible form in `Application.OpenForms` that is not the `MainForm`. A form with an editable combo box and a Save or Open button gets the next queued path. Any other form gets No, OK or Cancel, or is closed. The method returns nothing, so all of this is invisible to the caller. `WithNet` wraps "save unsaved" this way, and a test has no means to confirm that the question was shown, or that nothing popped up when nothing should have.

The narrowest fix is for the method to return what it saw: a `List<string>` of the dialog captions, in the order the dialogs were first met. Changing the return type from void keeps every current call compiling. Existing callers use it as a statement or in a statement lambda, and a discarded value is legal there. Returning the caption (`Form.Text`) fits better than returning the forms, because they are closed and likely disposed by then. So I read the caption at the moment of answering, not afterwards. I considered counting dialogs only, but a count cannot tell an expected question from a stray one.

A modal dialog may still be in `OpenForms` on a later tick if its loop has not ended yet. To record it only once, I keep a `HashSet<Form>` and add the title only when `seen.Add(f)` returns true. Dialogs that get no button and are simply closed are recorded too, since they did appear. Native message boxes never show up in `OpenForms`, so they are neither answered nor listed, which is the same as today. The doc comment needs a sentence on the return value. The typed `Answering<T>` and `Clicking` stay as they are.

Examples: `WithNet` on a fresh editor with no unsaved changes never runs "save unsaved", so the call returns an empty list. After a change to the net, the unsaved-changes dialog opens once, and the call returns a one-element list holding that dialog's caption. A test can pin both cases down with `Assert.Empty` and `Assert.Single`.

@@ -122,16 +122,20 @@
 
         /// <summary>
         /// Runs <paramref name="run"/>; each dialog it opens is answered: a file dialog with the
-        /// next of <paramref name="paths"/>, any other with No, OK or Cancel.
-        /// </summary>
-        public static void Answering(Action run, params string[] paths)
+        /// next of <paramref name="paths"/>, any other with No, OK or Cancel. Returns the titles
+        /// of the dialogs answered, each once, in the order they came.
+        /// </summary>
+        public static List<string> Answering(Action run, params string[] paths)
         {
             var queue = new Queue<string>(paths);
+            var seen = new HashSet<Form>();
+            var titles = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && f.Visible).ToList())
                 {
+                    if (seen.Add(f)) titles.Add(f.Text);
                     var all = All(f).ToList();
                     var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     var go = all.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
@@ -143,6 +147,7 @@
             };
             timer.Start();
             try { run(); } finally { timer.Stop(); timer.Dispose(); }
+            return titles;
         }
 
         /// <summary>The button of a shown command bar for the command (null: the drop-down one).</summary>
